The forward and inverse FFT accept an array with an odd number of doubles, though complex data comes in real and imaginary pairs, and return meaningless numbers without complaint. Such input should be rejected with an ArgumentException; even and empty input must behave as before.

FFT and IFFT take complex points stored as pairs of doubles, but the only thing either checks is that the array is not empty. An odd count means one point has lost its imaginary part, so the caller has probably cut or built the array wrongly. Today that mistake goes straight through to the native routine and comes back looking like a spectrum.

In FFT the damage starts with the scale. Seven doubles give Data.Length / 2 = 3, so every value is divided by 3.0 and the native call receives a length of 7, which is three and a half points. A single double is worse: the divisor becomes 0.0. In IFFT the reversal pairs index i with src.Length - i. With 8 doubles, index 2 meets index 6, both real parts; with 7 it meets index 5, an imaginary part, so real and imaginary values trade places.

I could drop the stray double or pad it with a zero, but either one guesses at what the caller meant and changes the length of the result or the data in it. An exception naming Data is more honest. Both directions need the same rule, so I keep it in one private helper, CheckComplexLength, and call it before any copying, scaling or native work. I also reword the comment on the divisor, because the halving is now always exact.

With the check in place, 7 doubles or 1 double raise ArgumentException in both methods, while 8 doubles still get the divisor 4.0 and the same native call. The check sits inside the Data.Length > 0 branch, so an empty array never reaches it. Other methods that hand their data on to these two will probably raise the same exception for odd input, which is what I want, though it still has to be checked. Tests should pin lengths 1 and 7 as rejected in both directions, length 0 as returning an empty array, and an unchanged result for 8 and 10 doubles.

@@ -28,12 +28,24 @@
         [DllImport("SignalLib.dll", EntryPoint = "GetWindowArray")]
         private static extern int GetWindowArray(ref double Wnd, int Length, short WndType);
 
+        // Each complex point takes two doubles, a real part and an imaginary part, so an odd count
+        // means that the last point is incomplete.
+        private static void CheckComplexLength(double[] Data)
+        {
+            if (Data.Length % 2 != 0)
+            {
+                throw new ArgumentException("Complex data must hold an even number of doubles.", "Data");
+            }
+        }
+
         public static double[] FFT(double[] Data)
         {
             if (Data.Length > 0)
             {
+                CheckComplexLength(Data);
                 // The native transform runs on the array returned by Math.DivConst rather than on
-                // Data. The divisor Data.Length / 2 uses integer division, so 8 doubles give 4.0.
+                // Data. The divisor Data.Length / 2 is the number of complex points, exact because
+                // the length is even: 8 doubles give 4.0.
                 double[] src = Math.DivConst(Data, (double)(Data.Length / 2));
                 FFT(ref src[0], src.Length, -1);
                 return src;
@@ -45,6 +57,9 @@
         {
             if (Data.Length > 0)
             {
+                // The reversal below pairs index i with src.Length - i, which joins real part to
+                // real part only when the length is even.
+                CheckComplexLength(Data);
                 double[] src = new double[Data.Length];
                 Array.Copy(Data, src, Data.Length);
                 // Runs the same native call as FFT, with sign -1 and no divisor; the swaps below
